The certificate verification mode is handled unevenly. The setter quietly replaces an unknown value with certmgr. The getter throws when the stored value is not one of the three known modes. A settings file with "verify": null, a stray space or different capitalisation therefore makes every read of the mode fail. The setter also discards spellings like "CCADB" or " winstore", even though the intent is obvious.

The mode should be recognised regardless of letter case and surrounding whitespace. The getter should fall back to certmgr instead of throwing, as the minimum-protocol getter already falls back to no_sslv3.

Today `get_verify_mode_str` checks whether `verify` is contained in `get_verify_mode_list()`. If it is, it returns it unchanged. Otherwise it throws `new Exception("verify mode is not part of allowable list")`. The comment above that check already notes the problem: a value that arrives through JSON deserialisation never passes through `set_verify_mode_str`, so nothing coerces it. `Data` holds an `Origin` in a public auto-property, so it is very likely populated straight from the saved settings. One bad field in that file becomes an exception wherever the mode is read. The settings UI has an "Origin Options" node that probably reads the mode to populate itself.

The setter has a related weakness. It compares `s` by exact string equality against `c_verify_certmgr`, `c_verify_ccadb` and `c_verify_winstore`. Any other spelling becomes certmgr. A hand-edited "CCADB" or "ccadb " is clearly meant as ccadb, yet it is stored as certmgr without any sign that the choice was dropped.

Take a stored `verify` of "winstore " with a trailing space. Today the getter throws. After the fix it returns "winstore". For `set_verify_mode_str("Ccadb")`, today `verify` becomes "certmgr". After the fix it becomes "ccadb". `set_verify_mode_str("x")` still stores "certmgr", and null still stores "certmgr". A stored null or "bogus" now reads as "certmgr" instead of throwing.

I add one small private static helper that trims the value and lower-cases it with `ToLowerInvariant`, passing null through as null. The getter and the setter both run their input through it, so they agree on what counts as a known mode. The invariant culture matters here: a culture-sensitive lower-casing could map the capital I in "WINSTORE" to a dotless i under a Turkish locale, and the match would then fail. All three constants are already lower-case ASCII, so this adds no new spelling ambiguity. The helper stays private because nothing outside the class needs it.

For the getter I keep the `get_verify_mode_list().Contains` check and replace the throw with a return of `c_verify_certmgr`. That matches the setter's default and the constructor's initial value. The getter now returns the normalised value rather than the raw field, so callers always receive one of the three constants. The getter does not write the normalised value back into `verify`. A read should not alter the object, and the stored text is corrected the next time the setter runs. I considered leaving the throw in place and only normalising. A null or truly unknown value would then still break every read, and that is exactly the fragile behaviour the getter's own comment complains about.

I deliberately leave `min_proto` untouched. `get_minproto_str` already never throws, and its switch and its setter keep their exact-match behaviour. Widening what they accept would change which protocol floor an existing settings file produces. That is a separate decision that should not ride along with this fix. The comment in `get_minproto_str` says "Unlike the verify getter, this never throws", which becomes false. I reword it to say that both getters fall back, and that min_proto is still matched exactly.

The header comment describes the contrast between the two getters: one throws, the other falls back. It has to change to say that both getters fall back to a default, and that the verify value is matched ignoring case and surrounding whitespace. The setter's comment gets an example of the normalisation next to the existing "x" example. The stored format does not change, because what lands in `verify` is still one of the lower-case constant strings.

A test should pin down several cases. `get_verify_mode_str` must return "certmgr" when `verify` is null, "" or "bogus", and must never throw. It must return "winstore" for " WinStore ". `set_verify_mode_str(" CCADB ")` must leave `verify` equal to "ccadb", while "x" and null must still leave "certmgr". A final check should confirm that `set_min_proto_str("NO_TLSV1")` still stores "no_sslv3", so the exact-match behaviour there is visibly preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for connections to origin servers: parallel count, keep-alive, ciphers,
  * certificate verification mode and minimum protocol. The verify and min_proto setters replace any
- * value outside their fixed lists with a default. By contrast, get_verify_mode_str throws on an
- * unlisted value, and get_minproto_str falls back to no_sslv3.
+ * value outside their fixed lists with a default, and both getters do the same for stored values:
+ * get_verify_mode_str falls back to certmgr and get_minproto_str to no_sslv3. The verify value is
+ * matched ignoring case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             return Path.Combine(Paths.ProgramData, "var", "spool", "ccadb_intermediate");
         }
 
+        // Trims and lower-cases a verify value so that hand-edited settings such as " WinStore"
+        // still match the constants; null stays null.
+        private static string normalize_verify_mode(string s)
+        {
+            return s == null ? null : s.Trim().ToLowerInvariant();
+        }
+
         /// <summary>
         /// Builds a new list on each call, in the same order as the constants.
         /// </summary>
@@ -75,19 +83,22 @@
         // verification mode
         public string get_verify_mode_str()
         {
-            // A value read from JSON can fall outside this list, since only set_verify_mode_str
-            // coerces it; callers then get an exception instead of a default.
-            if (get_verify_mode_list().Contains(verify))
+            // A value read from JSON bypasses set_verify_mode_str, so it is normalised here the
+            // same way; anything still outside the list, including null, reads as certmgr.
+            string v = normalize_verify_mode(verify);
+            if (get_verify_mode_list().Contains(v))
             {
-                return verify;
+                return v;
             }
-            throw new Exception("verify mode is not part of allowable list");
+            return c_verify_certmgr;
         }
 
         public void set_verify_mode_str(string s)
         {
-            // Unknown input, including null, becomes certmgr; for example,
-            // set_verify_mode_str("x") stores "certmgr".
+            // Input is matched ignoring case and surrounding whitespace; anything still unknown,
+            // including null, becomes certmgr. For example, set_verify_mode_str(" CCADB ")
+            // stores "ccadb" and set_verify_mode_str("x") stores "certmgr".
+            s = normalize_verify_mode(s);
             if (s != c_verify_certmgr && s != c_verify_ccadb && s != c_verify_winstore)
             {
                 s = c_verify_certmgr; 
@@ -109,8 +120,8 @@
         // minimum supported/allowed protocol version
         public string get_minproto_str()
         {
-            // Unlike the verify getter, this never throws: empty or unknown values read as
-            // no_sslv3.
+            // Like the verify getter, this never throws: empty or unknown values read as
+            // no_sslv3. Unlike it, min_proto is matched exactly, including letter case.
             switch (min_proto)
             {
                 case c_no_sslv3:
